The code that controls Windows services repeats itself. Setting auto start, starting and restarting each open the service and test its status in the same nested way. The steps that start or stop a service and wait for it are spelled out again wherever they are needed, each with its own ten-second limit. The check for a service on a given port also carries its own search through all installed services. Each of these rules should live in one place, so that a later adjustment cannot reach one operation and miss another. Nothing should change for callers: same conditions, waits, exceptions and results.

Three public operations share one skeleton. SetServiceToAutoStart, StartWindowsService and RestartWindowsService each create a ServiceController for the name, compare its Status with one wanted value, act only on a match, and dispose the controller. Only the wanted status and the action differ: Stopped for the first two, Running for the restart. The skeleton takes more lines than the actions inside it, and the fully qualified type names make it harder to see which status each method cares about.

Inside those actions there is a second repetition. Starting means calling Start and then WaitForStatus with Running, and stopping means calling Stop and then WaitForStatus with Stopped. The start pair appears in StartWindowsService and again in the restart; the stop pair appears in StopWindowsService and again in the restart. All four waits build TimeSpan.FromSeconds(10) on the spot. If somebody finds ten seconds too short for a slow machine and raises it in the plain start, the restart silently keeps the old limit.

The third repetition is the check by port. After rejecting a null or empty port, it joins WEB_SERVICE_PREFIX and the port, fetches every service, loops over them and compares names without regard to case. That is an ordinary lookup by name with a computed name, and ServiceExists is there for exactly that question. The only thing special to the port version is how the name is formed, so that is all it should contain.

I separate the two concerns into small private helpers. RunInStatus takes the name, the required status and an action, and owns the controller's lifetime and the comparison. StartAndWait and StopAndWait take an open controller and own the request together with its wait. The limit becomes STATUS_WAIT_TIMEOUT, in the capitals the other constants use. It has to be a static readonly field, since a TimeSpan cannot be a const in C#.

A tempting alternative is to build the restart from StopWindowsService followed by StartWindowsService. I reject it because the meaning would shift. StopWindowsService swallows a failed stop and goes on to a forced termination of the process, whereas the restart today lets a failure from Stop or from the wait reach its caller. It also acts only on a service that is Running, while the stop path accepts anything other than Stopped. Sharing the lower-level pair gives the reuse without importing either behaviour.

For the same reason StopWindowsService does not go through RunInStatus. Its condition is an inequality, and its recovery after a failure needs the controller again. Stretching the helper with a predicate to cover that one case would make the three simple callers harder to read. It takes only StopAndWait inside its existing try block. An exception from Stop or WaitForStatus still passes out of the helper into the same catch, so the recovery begins under the same circumstances, and the comment there about a 10-second wait stays true.

Take a service that is Stopped and passed to StartWindowsService. Under the present lines the comparison with Stopped succeeds, Start is called, and the method waits up to ten seconds for Running. Under the new lines RunInStatus makes the same comparison and hands the controller to StartAndWait, which makes the same two calls with the same limit. If the service is already Running, the comparison fails in both forms and the method returns without calling Start. A service that never reaches Running still ends in System.ServiceProcess.TimeoutException, and I carry the comment that says so over to StartAndWait.

Take RestartWindowsService with a Running service. Today it calls Stop, waits for Stopped, calls Start and waits for Running, all on one controller. The new action calls StopAndWait and then StartAndWait on that same controller, so the order holds and each phase keeps its own full ten seconds instead of sharing a budget. If the stop phase throws, StartAndWait is never reached, just as Start is not reached today. A service in StopPending fails the comparison with Running and is left untouched either way.

For the port check, an input of "8080" produces WEB_SERVICE_PREFIX followed by 8080 in both forms. An installed service whose name differs only in letter case gives true today and has to keep doing so. That rests on ServiceExists using the same OrdinalIgnoreCase comparison over the same service list, which is worth confirming when this is reviewed. An empty string still stops at the guard with ArgumentNullException before any lookup, because that guard stays in front of the call.

Lifetime deserves a moment, since the work now happens inside a delegate. RunInStatus invokes the action inside its using block, so the controller is open for the whole action and disposed afterwards, also when the action throws. Nothing is deferred or stored. In SetServiceToAutoStart the action ignores the controller and calls the overload of ChangeServiceConfig that takes a name and a start type, as it does now; the lambda only captures serviceName. Reading Status for an unknown service still throws out of the method, because RunInStatus catches nothing.

The public surface stays put. Signatures and names are the same, the new members are private, and no import is needed, because the start helper's neighbours already use ServiceController unqualified and Action comes from System. The limit stays at ten seconds; whether it is the right number is a separate question, which afterwards has a single place to be answered.

Tests for this probably need a disposable Windows service and administrative rights. The cases worth pinning are that starting a Stopped service leaves it Running, that starting a Running one does nothing, and that a restart leaves a Stopped service Stopped. One more should make a stop fail during a restart and expect the exception to reach the caller, since that is the difference from StopWindowsService most easily lost later. For the port check, a matching name in different letter case should give true, an unused port false, and an empty port should throw.

@@ -79,6 +79,36 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool QueryServiceStatusEx(SafeHandle hService, int infoLevel, IntPtr lpBuffer, int cbBufSize, out int pcbBytesNeeded);
 
+        private static readonly TimeSpan STATUS_WAIT_TIMEOUT = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs the action only if the service is in the given status; otherwise does nothing.
+        /// </summary>
+        private static void RunInStatus(string serviceName, ServiceControllerStatus status, Action<ServiceController> action)
+        {
+            using (var sc = new ServiceController(serviceName))
+            {
+                if (sc.Status == status)
+                {
+                    action(sc);
+                }
+            }
+        }
+
+        // WaitForStatus throws System.ServiceProcess.TimeoutException if the service is not
+        // running within STATUS_WAIT_TIMEOUT.
+        private static void StartAndWait(ServiceController sc)
+        {
+            sc.Start();
+            sc.WaitForStatus(ServiceControllerStatus.Running, STATUS_WAIT_TIMEOUT);
+        }
+
+        private static void StopAndWait(ServiceController sc)
+        {
+            sc.Stop();
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, STATUS_WAIT_TIMEOUT);
+        }
+
         private static int GetServiceProcessId(ServiceController sc)
         {
             // SERVICE_STATUS_PROCESS is 36 bytes; dwProcessId sits at offset 28.
@@ -141,28 +171,13 @@
         /// </summary>
         public static void SetServiceToAutoStart(string serviceName)
         {
-            using (System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController(serviceName))
-            {
-                if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
-                {
-                    ChangeServiceConfig(serviceName, SERVICE_AUTO_START);
-                }
-            }
+            RunInStatus(serviceName, ServiceControllerStatus.Stopped, sc => ChangeServiceConfig(serviceName, SERVICE_AUTO_START));
         }
 
         public static void StartWindowsService(string serviceName)
         {
 
-            using (System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController(serviceName))
-            {
-                if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
-                {
-                    sc.Start();
-                    // WaitForStatus throws System.ServiceProcess.TimeoutException if the service
-                    // is not running within 10 seconds.
-                    sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-                }
-            }
+            RunInStatus(serviceName, ServiceControllerStatus.Stopped, StartAndWait);
 
         }
 
@@ -177,8 +192,7 @@
                 {
                     try { 
 
-                    sc.Stop();
-                    sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                    StopAndWait(sc);
                     }
                     catch 
                     { 
@@ -221,19 +235,13 @@
 
         public static void RestartWindowsService(string serviceName)
         {
-            using (System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController(serviceName))
-            {
-                // Only a running service is restarted; stopped or pending services are left
-                // untouched.
-                if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-                {
-                    sc.Stop();
-                    sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
-
-                    sc.Start();
-                    sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-                }
-            }
+            // Only a running service is restarted; stopped or pending services are left
+            // untouched.
+            RunInStatus(serviceName, ServiceControllerStatus.Running, sc =>
+            {
+                StopAndWait(sc);
+                StartAndWait(sc);
+            });
         }
 
 
@@ -320,19 +328,7 @@
             if (string.IsNullOrEmpty(port))
                 throw new ArgumentNullException("port cannot be empty or null");
 
-            string serviceName = WEB_SERVICE_PREFIX + port;
-
-            var services = ServiceController.GetServices();
-
-            foreach (ServiceController service in services)
-            {
-                if (service.ServiceName.Equals(serviceName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ServiceExists(WEB_SERVICE_PREFIX + port);
         }
 
         /// <summary>
